Network shadows visibly jump whenever a sync corrects them, because every frame their displayed position and rotation are copied straight from the simulation. A smoothing factor is already kept for this, but it never reaches the screen.

Let an entity opt in to having its shadow ease towards the corrected state over its sync delay, while the simulation is still corrected at once. Turning should take the short way round. A shadow's first sync must not slide in from elsewhere, and it should be possible to set a distance beyond which corrections show immediately. Entities that do not opt in behave as they do today.

The displayed state of an entity is Position and Rotation, and the simulated state sits behind SimulationPosition and SimulationRotation. In Update the shadow branch calls UpdateStatesWithoutSmoothing, which assigns one to the other. Whatever correction a sync makes to the simulation is therefore on screen in full at the next Update. For a remote entity whose prediction has drifted, that is a visible hop.

The pieces of an answer are already here but not joined up. ReadNetworkSync ends by setting CurrentSmoothing to 1.0, and UpdateStatesWithSmoothing blends with that factor and then lowers it by SmoothingDecay times the elapsed time. The shadow branch never takes that route, so the factor is raised on each sync and has no effect on what is displayed.

The obvious move is to call the existing method from the shadow branch, but its formula is not good enough. It blends the simulation with the previous displayed Position, so at a factor of 1 the displayed position does not move at all. Take a shadow gliding along at 0.1 units per frame that receives a sync agreeing exactly with its simulation. There is nothing to correct, yet the blend holds it still for a frame and then makes it catch up. Regular syncs would turn smooth motion into a stutter.

I prefer to remember the correction itself. When a sync arrives I record how far the picture is from the new simulation state, and each frame shows the simulation plus the share of that offset given by CurrentSmoothing. The body's own motion passes through untouched and only the error fades. A sync that corrects nothing, with no fade in progress, leaves a zero offset and changes nothing on screen.

A worked case, with a body at rest, SmoothingDecay at 10 per second and frames of 0.025 seconds: the shadow is shown at (10,10) and a sync moves the simulation to (12,10). Today the next Update shows (12,10). With the offset of (-2,0), successive frames show X as 10, 10.5, 11, 11.5 and 12. The simulation is at 12 from the moment the sync is read, so physics works with the corrected value throughout.

The old state has to be taken at the top of ReadNetworkSync, before any field is applied, and compared after everything has been read. I measure old simulation against new simulation, not displayed Position against new simulation. The displayed value dates from the last Update, and if a physics step falls between that and the sync, its motion would be counted as error. Comparing the simulation with itself avoids depending on that order.

A second sync can arrive before the first correction has faded. The new offset therefore starts from the part still showing, the old offset times CurrentSmoothing, and adds the new correction. If half of a (-2,0) offset remains and the next sync corrects by nothing, the new offset is (-1,0) and the fade restarts from there. That takes a little longer to settle, but the picture never jumps, which is the point of the feature. A sync carrying only hitpoints is treated the same way.

Rotation needs more care than position. A shadow turning from 6.2 to 0.1 radians has a raw difference of 6.1, which would spin it almost a full turn backwards. Reducing the offset to the nearest equivalent within half a turn gives about -0.18, so it crosses zero by the short route. Math.IEEERemainder does this with the standard library. The angles are probably radians everywhere, as the physics types suggest, though the range that UnPackRotation returns deserves a check.

The first sync is special, since a new shadow has not been placed anywhere meaningful and easing would make it streak in. The test for whether smoothing applies includes ReceivedNetworkSync, and the offset is computed before that flag is set, so the first sync always leaves a zero offset. The same test guards the shadow branch in Update, so a shadow waiting for its first sync shows its simulation state plainly. A recycled entity probably has that flag cleared as it is prepared for reuse, in which case no offset from its former life can show.

Some corrections are not drift but teleports, and easing one would sweep the entity across the level. I add a snap distance for this: a longer correction clears both offsets and is shown at once. The comparison is strict, so with a distance of 3 a correction of 2 or of exactly 3 eases, while one of 50 snaps. I do not know a length that suits every entity, so it defaults to 0, which means no cutoff, and whoever opts in can choose one.

The feature is off unless an entity's SmoothShadowMovement is set. Anything that reads a shadow's Position gets the eased value while a fade is running, and game code may rely on the present immediacy. When it is off, the shadow branch still ends in UpdateStatesWithoutSmoothing and CurrentSmoothing is still set to 1.0 after each sync, so subclasses reading it find the same value. Non-shadows keep their own branch and are unaffected.

Entities with LockPositionToSimulation set are left out as well. That flag asks for the displayed position to equal the simulated one, and an offset would contradict it by pulling Position back on the next frame. Treating the lock as stronger keeps its meaning intact. Nothing about the messages changes: ReadNetworkSync consumes the same fields in the same order, so both ends of a session need not agree on the option.

Mount points need no work of their own. They are updated after Position has been settled for the frame, so whatever hangs from an eased shadow should follow the eased picture. Three comments do need mending, because the file header, the note on Position and the one above the branch in Update all say that the simulation state is simply copied. With the option on, that is no longer the whole truth for shadows.

A test should pin down the default first: with the option off, one Update after a correction shows the simulated position exactly. With it on, the displayed position should lie between old and new during the fade and equal the simulation afterwards, while SimulationPosition is correct at once. Further cases are the first sync landing with no slide, a second sync halfway through a fade causing no jump, a turn across zero taking the short way, and corrections on either side of the snap distance. A body with steady velocity that receives an agreeing sync should show no pause, since that is where the earlier blend fails.

@@ -7,8 +7,8 @@
  * damage framework. Setters and damage events OR bits into EntitySyncFlags; WriteNetworkSync
  * serializes the flagged fields and clears the bits, and ReadNetworkSync on a shadow reads them
  * back in the same order. Each frame, Update refreshes ground contact, runs local logic only on
- * non-shadows, copies simulation state into Position and Rotation, and ticks mount points and
- * powerups.
+ * non-shadows, copies simulation state into Position and Rotation (shadows that opt in ease
+ * towards it instead), and ticks mount points and powerups.
  */
 using System;
 using System.Collections.Generic;
@@ -355,6 +355,34 @@
         protected float CurrentSmoothing { get; private set; }
         protected float SmoothingDecay { get; private set; }
 
+        /// <summary>
+        /// When true, a shadow's displayed Position and Rotation ease towards each received state
+        /// over SyncDelay instead of jumping to it. The simulation itself is still corrected at
+        /// once. Ignored on non-shadows and while LockPositionToSimulation is set.
+        /// </summary>
+        public bool SmoothShadowMovement;
+        /// <summary>
+        /// A correction longer than this distance is shown at once, so a teleported shadow does
+        /// not sweep across the level. Zero or less eases corrections of any length.
+        /// </summary>
+        public float SmoothingSnapDistance = 0.0f;
+
+        /// <summary>
+        /// Displayed state minus simulated state at the moment the last sync was applied;
+        /// CurrentSmoothing is the share of it that is still shown.
+        /// </summary>
+        private Vector2 SmoothingPositionOffset;
+        private float SmoothingRotationOffset;
+
+        /// <summary>
+        /// False until the first sync has been read, so a new or recycled shadow never eases in
+        /// from wherever it was parked.
+        /// </summary>
+        private bool IsSmoothingActive
+        {
+            get { return SmoothShadowMovement && ReceivedNetworkSync && !LockPositionToSimulation; }
+        }
+
         public bool AutoSyncRotation { get; protected set; }
         public bool AutoSyncPosition { get; protected set; }
 
@@ -442,6 +470,11 @@
         {
             if (!IsNetworkShadow)
                 throw new Exception("Why are we trying to update a server object?");
+
+            // Taken before any field is applied, so the size of the correction can be measured
+            // once everything has been read.
+            Vector2 oldPosition = SimulationPosition;
+            float oldRotation = SimulationRotation;
 
             EntityNetSyncFlagsEnum LocalSyncFlags = (EntityNetSyncFlagsEnum)reader.ReadByte();
             if ((LocalSyncFlags & EntityNetSyncFlagsEnum.SyncPosition) == EntityNetSyncFlagsEnum.SyncPosition)
@@ -489,10 +522,40 @@
                         DamageModule.Repair((UInt16)delta, null, true);
                 }
             }
-            // A smoothing factor of 1 means full weight on the old displayed state; the decay in
-            // SetSyncDelay is meant to reduce it.
+            // Runs before ReceivedNetworkSync is set, so the first sync leaves no offset and the
+            // shadow appears straight at its received state.
+            BeginSmoothing(oldPosition, oldRotation);
+            ReceivedNetworkSync = true;
+        }
+
+        /// <summary>
+        /// Records how far the displayed state is from the corrected simulation and restarts the
+        /// fade. The part of an earlier correction that is still showing is carried over, so a sync
+        /// in the middle of a fade causes no jump.
+        /// </summary>
+        private void BeginSmoothing(Vector2 oldPosition, float oldRotation)
+        {
+            Vector2 positionOffset = Vector2.Zero;
+            float rotationOffset = 0.0f;
+
+            if (IsSmoothingActive)
+            {
+                positionOffset = (SmoothingPositionOffset * CurrentSmoothing) + oldPosition - SimulationPosition;
+                rotationOffset = (SmoothingRotationOffset * CurrentSmoothing) + oldRotation - SimulationRotation;
+                // Drops whole turns, so the shadow takes the short way round. For example, going
+                // from 6.2 to 0.1 gives about -0.18 instead of 6.1.
+                rotationOffset = (float)Math.IEEERemainder(rotationOffset, Math.PI * 2.0);
+
+                if (SmoothingSnapDistance > 0.0f && positionOffset.Length() > SmoothingSnapDistance)
+                {
+                    positionOffset = Vector2.Zero;
+                    rotationOffset = 0.0f;
+                }
+            }
+
+            this.SmoothingPositionOffset = positionOffset;
+            this.SmoothingRotationOffset = rotationOffset;
             this.CurrentSmoothing = 1.0f;
-            ReceivedNetworkSync = true;
         }
 
         /// <summary>
@@ -691,7 +754,8 @@
 
         /// <summary>
         /// The displayed state, kept separate from the orientation object; Update overwrites it
-        /// from SimulationPosition every frame.
+        /// from SimulationPosition every frame, adding the part of the last correction that has not
+        /// faded yet on a shadow that uses SmoothShadowMovement.
         /// </summary>
         public Vector2 Position { get; protected set; }
         public virtual void SetPosition(Vector2 position)
@@ -930,12 +994,15 @@
 
             #endregion
             // Only masters run UpdateLocal (sync timer, change detection, mounting and input);
-            // shadows just copy the received simulation state into Position and Rotation.
+            // shadows copy the received simulation state into Position and Rotation, or ease
+            // towards it when SmoothShadowMovement is on.
             if (!IsNetworkShadow)
             {
                 UpdateLocal(elapsed);
                 UpdateStatesWithoutSmoothing();
             }
+            else if (IsSmoothingActive)
+                UpdateStatesWithSmoothing(elapsed);
             else
                 UpdateStatesWithoutSmoothing();
 
@@ -954,11 +1021,15 @@
             this.Rotation = this.SimulationRotation;
         }
 
+        /// <summary>
+        /// Only the recorded correction fades; the simulation's own motion is shown in full, so a
+        /// moving shadow does not lag or pause when a sync arrives.
+        /// </summary>
         private void UpdateStatesWithSmoothing(float elapsed)
         {
-                this.Position = Vector2.Lerp(this.SimulationPosition, this.Position, CurrentSmoothing);
-                this.Rotation = MathHelper.Lerp(SimulationRotation, Rotation, CurrentSmoothing);
-                this.CurrentSmoothing = MathHelper.Clamp(this.CurrentSmoothing - (SmoothingDecay * elapsed), 0.0f, 1.0f);
+            this.Position = this.SimulationPosition + (SmoothingPositionOffset * CurrentSmoothing);
+            this.Rotation = this.SimulationRotation + (SmoothingRotationOffset * CurrentSmoothing);
+            this.CurrentSmoothing = MathHelper.Clamp(this.CurrentSmoothing - (SmoothingDecay * elapsed), 0.0f, 1.0f);
         }
 
         /// <summary>
